The map tutorial tests can pass for the wrong reason. They check that a tutorial is done after its dialog or target is pressed, but never that it was still unfinished just before. A stage that counts as done from the moment it starts would go unnoticed. Nothing shows that the caravan tutorial stays away while the first path is incomplete, and the hard challenge is assumed to exist on the second entry. The tests should prove that each press is what ends the tutorial and that the starting conditions really matter. No existing check may be weakened.

These tests exist to show two things: a map tutorial starts on its condition, and it ends on the player's press. The present lines cover only half of each. They assert that the expected stage is active, tap, and then assert that isTutorialDone is true. What they never establish is the state just before the tap, so the final assertion cannot tell "the tap ended it" from "it was already done".

A concrete case is the caravan stage. Suppose it set consumed to true as soon as it became active. Under the present lines the type check passes, the panel check passes, the tap happens, and consumed and isTutorialDone both read true, so the test is green although the dialog had nothing to do with it. With the new lines, consumed is read before the tap, gives true where false is expected, and the test stops there. In the correct case the values go from false to true across the tap, which is exactly the claim in the test's name.

The first challenge tutorial has the same gap with more steps in it. It has two dialog pages, then points at a generated challenge, and only the tap on that challenge should end it. Today the only thing looked at between the pages and the final tap is blockingButtons. I check after the first page, and again while it points, that FirstChallengeTutorial is still the active stage and is not done. If it were marked done on the first page, the present lines would still accept it as long as the buttons were blocked; the new ones fail right after that page.

I also check that blockingButtons is false once that tutorial has ended. The existing comment says the buttons are blocked while the tutorial points at the challenge, so a block that outlives the stage would leave the player on a map that ignores presses. I expect the game to release it probably in the same step that clears the active stage, since ActiveStage is already read straight after the tap; that is the one assumption here to confirm on the first run.

For the starting condition I want a negative case. A caravan stage that started on every entry, whatever the progress, would satisfy a test that only looks at a completed path. The new case gives one star to every mission of Path 0 except the last, so the loop stops one short of MISSIONS_PER_PATH. This is the tightest incomplete path, and it also catches a condition that is off by one. It relies on the prepared save having no star on that last mission, which is probably so, because otherwise there would be little point in setting the stars by hand.

In that case I do not assert that ActiveStage is null. Some other tutorial may legitimately be active on a fresh map, and tying the test to that would make it break for unrelated reasons. Asserting that the active stage is not CaravanTutorial, and that the caravan tutorial is not done, says just what is meant, and the type check also accepts no active stage at all.

The epic and hard test gets the same check before each of its taps. Its first entry already asserts that an epic challenge exists, while the second entry only says in a comment that the hard one was made meanwhile. I turn that into a count check for MatchDifficulties.HARD, so that the hard dialog showing without a challenge behind it is caught. I also ask the Tutorial read after re-entry whether the epic stage is still done, because that is where lost progress would appear.

I considered a shared generic helper for the "active and not done" pair. FindStage and isTutorialDone take the stage as a type argument and may well constrain it, so a helper would have to repeat that constraint for the sake of two short lines. Plain assertions beside each tap read better. The header comment says that each test ends its tutorial, which the negative case does not do, so its wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Boots a prepared save through the map test base and edits its data in the callback before the
- * map is entered. Each test checks which map tutorial the scene's Tutorial activates, and that
- * pressing its dialog or its target ends it with no stage left active. The last test enters the
- * map twice and reads Tutorial.Instance again after the second entry.
+ * map is entered. The tests check which map tutorial the scene's Tutorial activates, that it is
+ * not done before its last press, and that pressing its dialog or its target ends it with no
+ * stage left active. One test leaves the caravan tutorial's condition unmet and checks that it
+ * does not start. The last test enters the map twice and reads Tutorial.Instance again after the
+ * second entry.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +30,33 @@
             Tutorial tutorial = Tutorial.Instance;
             Assert.IsType<CaravanTutorial>(tutorial.ActiveStage);
             Assert.True(TutorialPanel.Instance.gameObject.activeSelf);
+            // Not done before the tap, so the checks after it show that the tap ended the tutorial.
+            Assert.False(tutorial.FindStage<CaravanTutorial>().consumed);
+            Assert.False(tutorial.isTutorialDone<CaravanTutorial>());
 
             Tap(TutorialPanel.Instance.nextButton);
 
             Assert.True(tutorial.FindStage<CaravanTutorial>().consumed);
             Assert.True(tutorial.isTutorialDone<CaravanTutorial>());
             Assert.Null(tutorial.ActiveStage);
+        }
+
+        [Fact]
+        public void CaravanTutorialDoesNotStartWhileAMissionOfTheFirstPathHasNoStar()
+        {
+            this.BootAndEnterMap(_d =>
+            {
+                // Every mission of Path 0 but the last gets its star, so the first path is not complete.
+                for (int i = 0; i < Host.MapScene.MISSIONS_PER_PATH - 1; i++)
+                {
+                    _d.progress.SetCampaignResultStars(CAMPAIGN, "Path 0", "Path0Mission" + i, 1);
+                }
+            });
+            Tutorial tutorial = Tutorial.Instance;
+
+            // Another tutorial may be active here; only the caravan one must not be.
+            Assert.IsNotType<CaravanTutorial>(tutorial.ActiveStage);
+            Assert.False(tutorial.isTutorialDone<CaravanTutorial>());
         }
 
         [Fact]
@@ -47,14 +70,20 @@
             Assert.IsType<FirstChallengeTutorial>(tutorial.ActiveStage);
 
             Tap(TutorialPanel.Instance.nextButton);
+            // The first page only leads to the second one.
+            Assert.IsType<FirstChallengeTutorial>(tutorial.ActiveStage);
+            Assert.False(tutorial.isTutorialDone<FirstChallengeTutorial>());
             Tap(TutorialPanel.Instance.nextButton);
             RandomMissionButton challenge = MapManager.Instance.generateNormalChallenges.ChallengesButtonsCreated[0];
             // After two dialog pages the tutorial blocks other buttons while it points at the
             // first generated normal challenge; tapping that challenge ends the tutorial.
             Assert.True(GameFSM.tutorialHelper.blockingButtons);
+            Assert.IsType<FirstChallengeTutorial>(tutorial.ActiveStage);
+            Assert.False(tutorial.isTutorialDone<FirstChallengeTutorial>());
 
             Tap(challenge.btn);
 
+            Assert.False(GameFSM.tutorialHelper.blockingButtons);
             Assert.True(tutorial.isTutorialDone<FirstChallengeTutorial>());
             Assert.Null(tutorial.ActiveStage);
         }
@@ -80,6 +109,7 @@
             // The epic challenge was made on entry: the epic dialog shows, the hard one waits its turn.
             Assert.IsType<FirstEpicChallengeTutorial>(tutorial.ActiveStage);
             Assert.True(Campaign.GetRandomMatchsCount(MatchDifficulties.EPIC) > 0);
+            Assert.False(tutorial.isTutorialDone<FirstEpicChallengeTutorial>());
             Tap(TutorialPanel.Instance.nextButton);
             Assert.True(tutorial.isTutorialDone<FirstEpicChallengeTutorial>());
             Assert.False(tutorial.isTutorialDone<FirstHardChallengeTutorial>());
@@ -89,6 +119,10 @@
             // The re-entered map has its own Tutorial, so the reference is read again.
             tutorial = Tutorial.Instance;
             Assert.IsType<FirstHardChallengeTutorial>(tutorial.ActiveStage);
+            Assert.True(Campaign.GetRandomMatchsCount(MatchDifficulties.HARD) > 0);
+            // The epic tutorial stays done across the entries; the hard one still needs its tap.
+            Assert.True(tutorial.isTutorialDone<FirstEpicChallengeTutorial>());
+            Assert.False(tutorial.isTutorialDone<FirstHardChallengeTutorial>());
             Tap(TutorialPanel.Instance.nextButton);
 
             Assert.True(tutorial.isTutorialDone<FirstHardChallengeTutorial>());
